The CFR information window wraps its description at the width the window had when it was created. If the user maximises it, the text still breaks at the old width and leaves the new space unused; if the user makes it narrower, the ends of the lines run out of view. We want the description to wrap to the width the window actually has. Dragging a border should not make the text reflow at every step; it can settle when the drag ends. Minimising and restoring must not disturb the layout, and the window should open exactly as it does now.

The cause is the field rect. It is a System.Drawing.Rectangle, a value type, and the constructor fills it once with this.ClientRectangle after InitializeComponent. The comment beside the assignment says the description wraps at the width of the window, in DrawPart, but what DrawPart gets is a copy that is right only until the first resize. The comment on the field admits as much: it does not follow the window if it is resized later.

Take a client area 640 pixels wide at construction. The user maximises the window and it becomes 1200 wide. Today rect.Width is still 640, so lines break at 640 and a band of 560 pixels at the right goes unused. If the user instead narrows the client area to 500, rect.Width is again 640 and a full line can run up to 140 pixels past the visible edge. The second case is worse, because regulation text is then cut off rather than merely badly set.

The smallest idea would be to turn rect into a property that returns ClientRectangle. I decide against it. The class is partial, and other code in it probably reads the field and may also assign to it or to one of its members, which a property of a struct type would not allow. A live property also offers no place to ask for a repaint or to ignore a minimised window. So rect stays a private field with the same name and type, and I keep its value current.

Switching on redraw-on-resize for the form is not enough either. It would repaint the whole window on each size change, but DrawPart would still wrap at the stale width. Both halves are needed: a fresh rectangle, and a repaint of text that was laid out for the old one.

The natural hook is OnClientSizeChanged, because the client area is exactly what rect copies. It covers maximising, restoring, a size set from code and any scaling the form applies to itself after construction, without separate handling for each. I override the method rather than subscribe to the event, since this is the form looking after its own state, just as Dispose is already overridden here.

Dragging a border needs more thought. The client size changes many times during one drag, and a full repaint at each step would make the text jump and probably flicker along with the pictures and buttons. OnResizeBegin and OnResizeEnd bracket the drag, so a flag named isSizing can hold the reflow back until the button is released. While it is set, rect keeps the old area, so whatever is painted during the drag agrees with the text already on screen.

With the 640 window dragged to 500, the steps in between, say 620 and 560, leave rect.Width at 640. When the drag ends, WrapToWindow reads 500, stores it and invalidates once. Under the present lines the same drag ends with rect.Width at 640. A maximise does not go through the drag pair, so the 1200 case takes effect at once.

Windows also raises the begin and end pair when a window is only moved. That must not cost a repaint, so WrapToWindow compares the new width with the stored one and invalidates only if they differ. The same comparison covers a change of height alone: line breaks depend on the width, so the rectangle is updated and the system paints the newly exposed strip as it does today.

Minimising is the awkward case. A minimised window reports a client area of 0 by 0, and copying that would leave DrawPart with no width to wrap in and force a second reflow on restore. WrapToWindow therefore returns early when either side of the area is not positive. A 640 window that is minimised and restored keeps 640 throughout, sees no difference in width on the way back, and asks for no extra repaint. A window dragged down to its title bar is handled the same way, and picks up its new area when it gets some height again.

The override can run before the constructor is finished, since InitializeComponent probably sets the client size. That is harmless: WrapToWindow touches only rect and Invalidate, not the lists that are created afterwards, and Invalidate has no effect before a window handle exists. The constructor still reads ClientRectangle itself, because a size that never changes raises nothing. The opening value is thus the same as now, and I need no extra ready flag.

For the repaint I use Invalidate(true), which includes child controls. The description may be drawn on the form or on panel1, and I would rather cover both than depend on which it is. The price is that the buttons and pictures repaint as well, but this happens once per completed resize, which is acceptable.

There is one thing to check in the drawing code. TipRect and the positions in g_LabelPosList probably describe where things were last painted. If they are refilled during painting, the repaint brings them up to date along with the text. If g_LabelPosList is only appended to, it would already grow on every ordinary repaint, so this change does not introduce that, but it is worth looking at while testing. I leave those members alone rather than reset state whose use I would be guessing at.

The program creates this form with a parameterless constructor and disposes of it directly, and neither changes. The three overrides are protected and each calls its base, so anyone subscribed to the resize events still hears them. Three comments have to move with the behaviour: the header, the remark on rect that says it does not follow the window, and the constructor's remarks on when the area is read.

A test should pin the stored area rather than pixels. Construct the form, check that rect equals ClientRectangle, set ClientSize wider and then narrower, and expect rect to match each time. Showing the form, minimising it and restoring it should leave rect as it was. For the drag, calling OnResizeBegin, changing the size and calling OnResizeEnd should show the old width until the last call and the new width after it. A look by eye at a long description, maximised and then narrowed, covers the wrapping itself.

@@ -2,8 +2,10 @@
  * Holds the state of a Windows Forms window with radio buttons, text boxes, a scroll bar, picture
  * boxes with image lists and custom buttons, and prepares that state in the constructor. The
  * constructor runs InitializeComponent first, then creates each list empty, records the client
- * area and fills six regulation note strings. Dispose releases the component container before
- * handing off to the base form.
+ * area and fills six regulation note strings. From then on the recorded area follows the window:
+ * it is taken again when the client size changes, or once at the end when the user drags a border,
+ * and the window is repainted if its width is different. Dispose releases the component container
+ * before handing off to the base form.
  */
 using System.Drawing;
 using System.Collections;
@@ -19,8 +21,10 @@
 		private SelectedHM hm;
 		private int  Y;
 		/// <summary>
-		/// Rectangle is a value type, so this holds a copy of the client area taken once in the
-		/// constructor; it does not follow the window if it is resized later.
+		/// The area the description is laid out in. Rectangle is a value type, so this holds a copy
+		/// of the client area: the constructor takes the first one and WrapToWindow replaces it
+		/// after a resize. While a border is being dragged, and while the window is minimised, it
+		/// keeps the last area that was used.
 		/// </summary>
 		private System.Drawing.Rectangle rect;
 		private System.Drawing.Rectangle TipRect;
@@ -55,6 +59,11 @@
 		private bool isTypeFirstPos;
 		private bool isNumberFirst;
 		/// <summary>
+		/// True from the moment the user takes hold of the window to move or size it until it is
+		/// let go; the description is not wrapped again in between.
+		/// </summary>
+		private bool isSizing;
+		/// <summary>
 		/// Six note strings, each set in the constructor to a sentence that begins with its 49 CFR
 		/// section number.
 		/// </summary>
@@ -109,6 +118,8 @@
 		/// <summary>
 		/// Order matters here: the controls exist only after InitializeComponent, and
 		/// ClientRectangle is read after that call so it reflects any size the call sets.
+		/// OnClientSizeChanged may already run during that call, before the lists exist, so
+		/// nothing it does may depend on them.
 		/// </summary>
 		public CFRInfoForm(){
 			InitializeComponent();
@@ -121,7 +132,9 @@
 			ShippingName = new System.Collections.ArrayList();
 			ListOfShippingNames = new System.Collections.ArrayList();
 			g_LabelPosList = new System.Collections.ArrayList();
-			// The description wraps at the width of the window (DrawPart).
+			// The description wraps at the width of the window (DrawPart). This is the area the
+			// window opens with; it is read here as well as in WrapToWindow because a size that
+			// never changes raises no event.
 			rect = this.ClientRectangle;
 
 			// Regulation notes shown with the labels.
@@ -146,5 +159,58 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Covers every change of size that is not a drag, such as maximising, restoring or a size
+		/// set from code. During a drag the work is left to OnResizeEnd.
+		/// </summary>
+		protected override void OnClientSizeChanged( System.EventArgs e ){
+			base.OnClientSizeChanged( e );
+			if( !isSizing ){
+				WrapToWindow();
+			}
+		}
+
+		/// <summary>
+		/// The user has taken hold of the window. The layout stays as it is until OnResizeEnd, so
+		/// that the text does not jump at every step of the drag.
+		/// </summary>
+		protected override void OnResizeBegin( System.EventArgs e ){
+			isSizing = true;
+			base.OnResizeBegin( e );
+		}
+
+		/// <summary>
+		/// The user has let go of the window. This also comes after a plain move, in which case
+		/// WrapToWindow finds the same width and repaints nothing.
+		/// </summary>
+		protected override void OnResizeEnd( System.EventArgs e ){
+			isSizing = false;
+			WrapToWindow();
+			base.OnResizeEnd( e );
+		}
+
+		/// <summary>
+		/// Takes the present client area as the one to lay the description out in, and repaints the
+		/// window if the lines have to break in other places than before.
+		/// </summary>
+		private void WrapToWindow(){
+			System.Drawing.Rectangle area = this.ClientRectangle;
+
+			// A minimised window has no client area. Keeping the last one means that restoring
+			// the window finds the layout unchanged.
+			if( area.Width <= 0 || area.Height <= 0 ){
+				return;
+			}
+
+			// Only the width decides where lines break; for a change of height alone the system
+			// paints the part that has come into view.
+			bool widthChanged = area.Width != rect.Width;
+			rect = area;
+			if( widthChanged ){
+				// The child controls are included, so that anything drawn on them is redone too.
+				Invalidate( true );
+			}
+		}
 	}
 }
